Tapping a shapefile feature on the map is hard to get right at most zoom levels. The hit tolerance is a fixed 100 map units, or 0.001 degrees, whatever the zoom. Zoomed in, taps far from a feature still select it. Zoomed out, taps right on a feature miss. When several features or several visible shapefiles lie under the tap, the first one found wins, not the nearest one or the one drawn on top. The tolerance should follow the zoom, like a finger on the screen does. The answer should be the topmost shapefile's nearest feature.

ShpClicked takes a tap in map coordinates, which are spherical mercator. It walks the visible shapefiles in list order and opens each real shapefile in its own CRS. It moves the tap into that CRS with a three-way switch: EPSG:2180 is projected to PUWG_1992, EPSG:3857 is left alone, and anything else is unprojected to longitude/latitude. It then builds a zero-size rectangle at the tap and picks a tolerance. That tolerance is 100 for the two metric systems and 0.001 for everything else. For point files the first point inside the grown rectangle is returned. For polyline and polygon files the centroid of the first geometry hit is returned. Each hit is projected back to map coordinates.

The first weakness is the tolerance. It is a constant in the file's units and has nothing to do with what the user sees. The method already asks for App.Locator.Map.GetClosestResolutionLessThanCurrent() and stores it in res, but res is never read. Resolution is probably map units per screen pixel, as it is everywhere else in Mapsui. So the intended tolerance was most likely "a few pixels on screen", and that value is already at hand.

Here are two taps with the present code, using an EPSG:3857 point file. Zoomed in at a resolution of 0.6, a tap 30 units from a point is about 50 pixels away on screen. It still selects the point, because 30 is under 100. Zoomed out at a resolution of 150, a tap 500 units from a point is about three pixels away. It misses, because 500 is over 100.

I will define a pixel tolerance of 12 and multiply it by res to get toleranceInMap. In the first case that gives 7.2 map units, so the 50-pixel tap misses. In the second case it gives 1800 map units, so the three-pixel tap hits. This is what someone tapping with a finger expects.

The second weakness is what happens when more than one thing is under the tap. Within a file, the loop returns the first geometry the provider yields that passes the intersect test. That order is whatever order the provider happens to use, not the one closest to the tap. Across files, the loop runs in list order. But RefreshShapefilesOnMap appends the layers in that same list order, so the last shapefile is drawn on top. A tap where two visible point files both have a point within tolerance returns the point from the file drawn underneath.

I will walk the visible list from the end, so the topmost shapefile that has a hit answers first. Within a file, I will keep the geometry with the smallest NTS Distance to the tap point. Ties are broken by the smaller Area. This matters for polygons, which only count when they contain the tap, so they all have distance zero. The smallest containing polygon is usually the one drawn inside the others, and it is the better pick. For points and lines the area is zero, so on an exact tie the first one found stays. I will also extend the comment in RefreshShapefilesOnMap that explains the append order, because hit-testing now relies on it.

Converting the tolerance into each file's CRS needs some care. I could convert a pixel tolerance into degrees or PUWG metres with a per-CRS factor, but that would only move the magic numbers around. Instead, I will build a square of plus and minus toleranceInMap around the tap in map coordinates. Then I project its lower-left and upper-right corners into the file's CRS and take the min and max of the results as the search rectangle.

For longitude/latitude this is exact, because spherical mercator is monotonic on both axes. For PUWG_1992 the grid is slightly rotated against Web Mercator, so the rectangle is a close bounding box rather than an exact square. That is good enough for a tap. The same rectangle serves as both the provider query and the intersection polygon for points and lines, which replaces the repeated tapRect.Grow(tolerance) calls.

The projection code for the tap and for the result is currently written out three times in one method. I will pull it into two private helpers, ToFileCrs and ToMapCrs. Each keeps the same three cases, including the note that ReadShapeFile names PUWG_1992 files EPSG:2180. ProjectionWithPUWG92's Project writes into the point it is given, so both helpers copy before projecting. That keeps the caller's worldPosition in map coordinates for the next shapefile, which is what the old worldPositionCopy did. A third helper, GetSearchRectInFileCrs, builds the search rectangle. I will build it with MRect's four-double constructor and normalise the corners myself with Math.Min and Math.Max, rather than trusting the corners to come back ordered.

Some behaviour must not change. Only real shapefiles are hit-tested; KML and GPX still fall out through the null shapeFile. Only Point, PolyLine and Polygon shape types take part, because the old switch had no other cases; I will skip other types explicitly before querying. In point files only NTS Point geometries count, as the old is-Point check did. Polygons are still hit by the tap point itself and not by the grown square, so a tap just outside a polygon does not select it. A point hit still returns the point itself, and a line or polygon hit still returns its centroid, projected back to map coordinates. When nothing is hit the method still returns null. MapPage depends on that to tell a feature tap from an empty one.

There are some edge cases. If res were zero, the tolerance would collapse to nothing and points would need an exact hit. That is probably impossible, since the resolution list never holds zero. A very large res at world zoom gives a large square, which is harmless: the provider simply returns more candidates and the nearest still wins. Longitude/latitude near the poles is no worse than before, because ToLonLat stays valid there.

The null check on the projected tap also stays, now covering both the tap and the search rectangle. It guards the case where a projection yields nothing usable, so the loop moves on to the next shapefile rather than throwing.

There is one caller-visible difference, and it is the one the task asks for. The same tap can now select a different feature, or none, than before, depending on zoom, nearness and layer order. The return type, the null for no hit, and the use of centroids are all unchanged.

A test should pin down several cases. At two resolutions, a fixed tap offset from a point in an EPSG:3857 file should hit at one zoom and miss at the other, matching the 12-pixel rule. Two points both inside the square should return the nearer one. Two visible files that both have a hit should return the later file's feature. A tap inside two nested polygons should return the inner polygon's centroid. For an EPSG:2180 file and a longitude/latitude file, the returned point should come back in map coordinates and lie within a pixel or two of the projected feature. The worldPosition passed in should be unchanged after the call.

@@ -16,6 +16,9 @@
 {
     public class MapShpViewModel
     {
+        // How far from a feature, in screen pixels, a tap still selects it.
+        private const double HitTolerancePixels = 12;
+
         public void RefreshShapefilesOnMap()
         {
             // Both shape and label layers carry the "shp" prefix, so this clears them all before
@@ -29,7 +32,8 @@
                 if (shp.Layer == null) shp.Layer = App.Locator.Shapefile.CreateShpLayer(shp);
                 if (shp.Visible) {
                     // Index -1 appends, so map order follows the shapefile list order with each
-                    // label layer right after its shape layer.
+                    // label layer right after its shape layer; the last shapefile in the list is
+                    // therefore drawn on top, which tap hit-testing relies on.
                     if (shp.Layer != null) App.Locator.Map.AddLayerToMap(shp.Layer, -1);
                     if (!string.IsNullOrEmpty(shp.ColumnForLabel)) {
                         if (shp.LabelLayer == null) shp.LabelLayer = App.Locator.Shapefile.CreateShpLabelLayer(shp);
@@ -85,80 +89,107 @@
 
         public MPoint ShpClicked(MPoint worldPosition)
         {
+            // The tolerance follows the zoom: a fixed number of screen pixels turned into map units
+            // with the resolution, so a tap is as forgiving zoomed in as zoomed out.
             double res = App.Locator.Map.GetClosestResolutionLessThanCurrent();
+            var toleranceInMap = res * HitTolerancePixels;
             var projAttributeForPUWG92 = new ProjectionWithPUWG92();
             var visibleShps = App.Locator.Shapefile.Shapefiles.Where(x => x.Visible).ToList();
-            foreach (var belmetecShp in visibleShps) {
+            // Later shapefiles are drawn above earlier ones, so the list is walked from the end and
+            // the topmost shapefile with a feature under the tap answers.
+            for (var i = visibleShps.Count - 1; i >= 0; i--) {
+                var belmetecShp = visibleShps[i];
                 // Only shapefiles can be hit-tested; KML and GPX layers are skipped. The drawn layer
                 // reads the file through a projecting provider, so the file is opened again here in
                 // its own CRS.
                 using var shapeFile = belmetecShp.IsShpFile ? App.Locator.Shapefile.ReadShapeFile(belmetecShp) : null;
                 if (shapeFile == null) continue;
-                // Copied because the projection call below writes into the point, and the caller's
-                // position must stay in map coordinates for the next shapefile.
-                var worldPositionCopy = worldPosition.Copy();
-                // ReadShapeFile names PUWG_1992 files by their code, EPSG:2180.
-                switch (shapeFile.CRS) {
-                    case "EPSG:2180":
-                        projAttributeForPUWG92.Project("EPSG:3857", "PUWG_1992", worldPositionCopy);
-                        break;
-                    case "EPSG:3857":
-                        // Web Mercator files are in map coordinates already.
-                        break;
-                    default:
-                        // Other shapefiles are treated as longitude/latitude, so the
-                        // tap is unprojected from spherical mercator rather than projected in
-                        // place.
-                        worldPositionCopy = SphericalMercator.ToLonLat(worldPosition.X, worldPosition.Y).ToMPoint();
-                        break;
+                // The tap and a square of the tolerance around it are both brought into the file's
+                // own CRS; the caller's position stays in map coordinates for the next shapefile.
+                var tapInFile = ToFileCrs(worldPosition, shapeFile.CRS, projAttributeForPUWG92);
+                var searchRect = GetSearchRectInFileCrs(worldPosition, toleranceInMap, shapeFile.CRS, projAttributeForPUWG92);
+                if (tapInFile == null || searchRect == null) continue;
+                // Only point, polyline and polygon files are hit-tested.
+                if (shapeFile.ShapeType != ShapeType.Point && shapeFile.ShapeType != ShapeType.PolyLine &&
+                    shapeFile.ShapeType != ShapeType.Polygon) continue;
+
+                var tapGeometry = tapInFile.ToPoint();
+                var searchPolygon = searchRect.ToPolygon();
+                NetTopologySuite.Geometries.Geometry bestGeometry = null;
+                var bestDistance = double.MaxValue;
+                var bestArea = double.MaxValue;
+                foreach (var geometry in shapeFile.GetGeometriesInView(searchRect)) {
+                    if (shapeFile.ShapeType == ShapeType.Point && !(geometry is NetTopologySuite.Geometries.Point)) continue;
+                    // Polygons are hit by the tap itself; points and lines, which a tap almost
+                    // never meets exactly, by the search square.
+                    var hit = shapeFile.ShapeType == ShapeType.Polygon
+                        ? geometry.Intersects(tapGeometry)
+                        : geometry.Intersects(searchPolygon);
+                    if (!hit) continue;
+                    // The feature nearest the tap wins; among polygons that all contain the tap,
+                    // the smallest one, usually the one drawn inside the others.
+                    var distance = geometry.Distance(tapGeometry);
+                    var area = geometry.Area;
+                    if (distance > bestDistance || (distance == bestDistance && area >= bestArea)) continue;
+                    bestGeometry = geometry;
+                    bestDistance = distance;
+                    bestArea = area;
                 }
 
-                if (worldPositionCopy == null) continue;
-                var tapRect = new MRect(worldPositionCopy.X, worldPositionCopy.Y);
-                // The hit tolerance is 100 m: 100 units in the metric systems, and about 0.001 in
-                // degrees of longitude/latitude.
-                var tolerance = shapeFile.CRS == "EPSG:2180" || shapeFile.CRS == "EPSG:3857" ? 100 : 0.001;
-                switch (shapeFile.ShapeType) {
-                    case ShapeType.Point:
-                        // A point has no area, so the tap rectangle is grown by the tolerance in
-                        // the file's coordinate system.
-                        var pointsInMapView = shapeFile.GetGeometriesInView(tapRect.Grow(tolerance));
-                        foreach (var geometry in pointsInMapView) {
-                            if (!geometry.Intersects(tapRect.Grow(tolerance).ToPolygon())) continue;
-                            if (geometry is NetTopologySuite.Geometries.Point point) {
-                                var hitPoint = point.ToMPoint();
-                                // The hit is returned in map coordinates, so it is projected back
-                                // the way the tap came in.
-                                if (shapeFile.CRS == "EPSG:2180") projAttributeForPUWG92.Project("PUWG_1992", "EPSG:3857", hitPoint);
-                                else if (shapeFile.CRS != "EPSG:3857") hitPoint = SphericalMercator.FromLonLat(point.X, point.Y).ToMPoint();
-
-                                return hitPoint;
-                            }
-                        }
-
-                        break;
-                    case ShapeType.PolyLine:
-                    case ShapeType.Polygon:
-                        // Polygons are hit by the tap itself (a zero-size rectangle as a polygon
-                        // meets only rectangles); a line, which a point almost never meets, by the
-                        // tap grown like a point's. The centroid of the first feature hit is
-                        // returned.
-                        var polylinesInMapView = shapeFile.GetGeometriesInView(tapRect.Grow(tolerance));
-                        foreach (var geometry in polylinesInMapView) {
-                            if (!geometry.Intersects(shapeFile.ShapeType == ShapeType.PolyLine ? tapRect.Grow(tolerance).ToPolygon() : worldPositionCopy.ToPoint())) continue;
-                            var centroid = geometry.Centroid;
-                            var hitPoint = centroid.ToMPoint();
-                            if (shapeFile.CRS == "EPSG:2180") projAttributeForPUWG92.Project("PUWG_1992", "EPSG:3857", hitPoint);
-                            else if (shapeFile.CRS != "EPSG:3857") hitPoint = SphericalMercator.FromLonLat(centroid.X, centroid.Y).ToMPoint();
-                            return hitPoint;
-                        }
-
-                        break;
-                }
+                if (bestGeometry == null) continue;
+                // A point is returned as it is, a line or polygon by its centroid, in both cases
+                // projected back to map coordinates the way the tap came in.
+                var hitInFile = bestGeometry is NetTopologySuite.Geometries.Point point
+                    ? point.ToMPoint()
+                    : bestGeometry.Centroid.ToMPoint();
+                return ToMapCrs(hitInFile, shapeFile.CRS, projAttributeForPUWG92);
             }
 
             // Null means no visible shapefile had a feature under the tap.
             return null;
+        }
+
+        // Brings a point in map coordinates into a shapefile's CRS. ReadShapeFile names PUWG_1992
+        // files by their code, EPSG:2180; Web Mercator files are in map coordinates already, and
+        // any other file is treated as longitude/latitude. The given point is never changed.
+        private static MPoint ToFileCrs(MPoint mapPoint, string crs, ProjectionWithPUWG92 projection)
+        {
+            switch (crs) {
+                case "EPSG:2180":
+                    // Copied because the projection call writes into the point.
+                    var copy = mapPoint.Copy();
+                    projection.Project("EPSG:3857", "PUWG_1992", copy);
+                    return copy;
+                case "EPSG:3857":
+                    return mapPoint.Copy();
+                default:
+                    return SphericalMercator.ToLonLat(mapPoint.X, mapPoint.Y).ToMPoint();
+            }
+        }
+
+        // The reverse of ToFileCrs, for returning hits in map coordinates.
+        private static MPoint ToMapCrs(MPoint filePoint, string crs, ProjectionWithPUWG92 projection)
+        {
+            switch (crs) {
+                case "EPSG:2180":
+                    var copy = filePoint.Copy();
+                    projection.Project("PUWG_1992", "EPSG:3857", copy);
+                    return copy;
+                case "EPSG:3857":
+                    return filePoint;
+                default:
+                    return SphericalMercator.FromLonLat(filePoint.X, filePoint.Y).ToMPoint();
+            }
+        }
+
+        // A square of the given half-size around the tap in map coordinates, as the rectangle
+        // bounding its projected corners in the file's CRS.
+        private static MRect GetSearchRectInFileCrs(MPoint mapPoint, double toleranceInMap, string crs, ProjectionWithPUWG92 projection)
+        {
+            var min = ToFileCrs(new MPoint(mapPoint.X - toleranceInMap, mapPoint.Y - toleranceInMap), crs, projection);
+            var max = ToFileCrs(new MPoint(mapPoint.X + toleranceInMap, mapPoint.Y + toleranceInMap), crs, projection);
+            if (min == null || max == null) return null;
+            return new MRect(Math.Min(min.X, max.X), Math.Min(min.Y, max.Y), Math.Max(min.X, max.X), Math.Max(min.Y, max.Y));
         }
 
         public void ZoomToFeature(BelmetecShp belmetecShp)
